While a target stays in view, the tracker reports its status again on every frame. The scan tests only ever send one found or one lost, and then step or run the engine. Nothing covers the steady state: a target that keeps reporting TRACKED, or keeps reporting NOT_FOUND, frame after frame.

A handler that redid its show, hide, fade or reset work on every repeated report would cost time every frame. It could also reset the model's scale or restart the music fade, and the current tests would not notice. The tests should pin down that repeated identical reports over many frames leave content, label, music volume and zoom exactly as they were.

The tests move a target with Track. Track calls OnTrackerUpdate once with either TRACKED or NOT_FOUND. Each test sends a single transition and then lets time pass with EngineHost.Step, EngineHost.Run or Until. That covers the edges of tracking, but not the path that runs most often. On a device the tracker calls back every frame, so a page lying in front of the camera produces a long run of identical TRACKED reports. Every handler the scan screen hangs off a target sits on that per-frame path.

If any of those handlers treats a repeated report as fresh news, two things go wrong. It wastes work every frame: toggling renderers and colliders, reactivating the label, starting a fade. It can also visibly undo state. A zoomed model could snap back to its start scale, and a music fade could restart and never settle. None of the present assertions would catch that, because each target receives exactly one report per state.

I want the tests to feed repeated reports the way the tracker does and then check that nothing moved. I'll add one small helper next to Track, called Hold. It calls Track with the same status and then steps the engine, for a given number of frames. Stepping between reports matters. A handler that only misbehaves in Update after a redundant report, such as the label that appears one Step after being found, is only exercised if frames actually pass.

I considered changing Track itself to repeat, or putting the loop inline in each test. Changing Track would alter the meaning of every existing call: several tests rely on one report followed by a precise amount of time, like the music test's one-second window. Inline loops would repeat the same three lines in several places. A separate helper keeps the existing single-report checks exactly as they are and only adds new ones.

In FoundShowsTheTargetsContentAndLostHidesIt, after the label has appeared, holding TRACKED for 30 frames must leave Shown() true and the label active. After the final lost report and step, holding NOT_FOUND for 30 frames must leave Hidden() true and the label inactive. This pins down both steady states, not just the first frame after each transition.

In the music test, b stays found after a is lost, and the volume is currently checked to lie between 0.28 and 0.3 after a one-second run. I'll then hold b at TRACKED for 30 more frames and check the same range again. A handler that restarts its fade on each repeated report would probably pull the volume out of that band, or keep it oscillating. At the end, the volume has settled at exactly 1. Holding a at NOT_FOUND for 30 frames must keep it at exactly 1, because repeated lost reports with nothing tracked must not start a new fade. For example, today the test ends right after the equality check at 1. With the change, 30 further NOT_FOUND frames must still read 1.

In the zoom test, ten zoom-out clicks leave the model at a scale of 0.4. Holding TRACKED for 30 frames must leave it near 0.4 rather than back at 1. Both buttons must still be active, since repeated found reports must not hide or re-show them.

I leave the slide position of the buttons alone. How far the slide has moved after 30 frames depends on the frame time, which these lines do not fix, so a position bound there would be guesswork. Frame counts are deliberately modest, 30 per hold, which is enough to expose per-frame resets without slowing the suite noticeably. Every existing assertion stays as it is; the new checks only follow them.

@@ -35,6 +35,15 @@
 	/// </summary>
 	static void Track(Component t, bool found) => t.GetComponent<TrackableBehaviour>().OnTrackerUpdate(found ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NOT_FOUND);
 
+	/// <summary>
+	/// Hold repeats the same status and steps once per frame, the way the tracker keeps reporting
+	/// while a target stays in or out of view. Repeats must not redo work or reset state.
+	/// </summary>
+	static void Hold(Component t, bool found, int frames)
+	{
+		for (int i = 0; i < frames; i++) { Track(t, found); EngineHost.Step(); }
+	}
+
 	static void Near(Vector3 want, Vector3 got) => Assert.True(Vector3.Distance(want, got) < 0.01f, "got " + got);
 
 	/// <summary>
@@ -88,10 +97,17 @@
 		Assert.True(Shown());
 		EngineHost.Step();
 		Assert.True(label.activeSelf);
+		// While the page stays in view the tracker reports TRACKED every frame. The repeats leave
+		// the content and the label shown.
+		Hold(t, true, 30);
+		Assert.True(Shown() && label.activeSelf);
 		Track(t, false);
 		Assert.True(Hidden());
 		EngineHost.Step();
 		Assert.False(label.activeSelf);
+		// Repeated NOT_FOUND reports keep everything hidden.
+		Hold(t, false, 30);
+		Assert.True(Hidden() && !label.activeSelf);
 	}
 
 	[Fact]
@@ -194,10 +210,17 @@
 		Track(a, false);
 		EngineHost.Run(1);
 		Assert.InRange(music.volume, 0.28f, 0.3f);
+		// b keeps reporting TRACKED every frame. The repeats do not restart the fade, so the volume
+		// stays low.
+		Hold(b, true, 30);
+		Assert.InRange(music.volume, 0.28f, 0.3f);
 		Track(b, false);
 		// Only when no target is found does the volume climb back, and it then stays at exactly 1.
 		Until(() => music.volume >= 1f, 1);
 		EngineHost.Run(0.5f);
+		Assert.Equal(1f, music.volume);
+		// Repeated NOT_FOUND reports with nothing tracked leave the volume at exactly 1.
+		Hold(a, false, 30);
 		Assert.Equal(1f, music.volume);
 	}
 
@@ -276,6 +299,11 @@
 		Near(Vector3.one * 2f, model.localScale);
 		for (int i = 0; i < 10; i++) EngineHost.Click(zout);
 		Near(Vector3.one * 0.4f, model.localScale);
+		// The page staying in view repeats TRACKED each frame. That neither resets the scale nor
+		// hides the buttons.
+		Hold(t, true, 30);
+		Near(Vector3.one * 0.4f, model.localScale);
+		Assert.True(zin.gameObject.activeSelf && zout.gameObject.activeSelf);
 		Track(t, false);
 		EngineHost.Step();
 		// Losing the target disables both buttons at once. They hide only after sliding out.
